The trigger server starts listening as soon as it is constructed, but nobody can subscribe to its save event until the constructor has returned. A save request arriving in between succeeds for the sender and is silently lost, so that item misses its save trigger.

Requests that arrive before the first subscriber should be kept, up to 1000, and delivered in order of arrival once someone subscribes. Subscribing must not block on them, and their senders need not wait. A handler failure on a kept request is logged. Disposing discards undelivered requests and waits, for a bounded time, for a delivery in progress. With a subscriber present, requests behave as today.

The weakness is in the order of events at start-up. The constructor ends with `m_Host.Open()`, and the comment there says the server listens as soon as it is constructed. `SaveTriggered` is an instance event, so a consumer can only attach to it after the constructor has returned. Between those two moments the pipe accepts requests while the event has no subscriber.

In that window `RaiseSaveTriggered` copies the event into `handler`, finds null and does nothing. `Register` returns normally, so the sender believes the save was triggered. Nothing is logged and nothing is kept. I know that the engine owning this server constructs it and only then attaches its handler, so the window exists in real use, however short it usually is.

Take a request for item A that arrives just after `Open` and before the handler is attached. Under the present lines `handler` is null, the call returns successfully and A is never seen. Under the new lines `m_HoldTriggers` is still true, so A goes into `m_HeldTriggers` and the call returns. When the consumer subscribes, the flag drops, the count is 1 and a delivery is queued that calls the handler with A.

Now take two requests, A before the subscription and B right after it, with B reaching the server before the queued delivery has started. Today the consumer sees only B. With the change, B's thread finds holding switched off, takes `m_DeliveryLock`, drains A first and then raises B, so the consumer sees A, then B. The queued delivery later finds an empty queue and returns.

The obvious alternative is to open the host only when somebody subscribes. That moves the failure for an unusable address out of the constructor and into a `+=`, which is a surprising place for it, and senders that connect early would meet a missing endpoint instead of a listening server. Making `Register` wait for a subscriber is no better: a call that returns at once today could then hang until a timeout if nobody ever subscribes. Holding the request keeps both the constructor and the sender's call as they are.

The event needs explicit accessors, because the moment of the first subscription is what ends the holding. The public signature stays `EventHandler<TxpTriggeredArgs>`, so existing `+=` and `-=` code compiles unchanged. The flag only drops when the combined delegate is not null, so adding a null handler does not end the holding by accident. Once it has dropped it never comes back: a consumer that unsubscribes later has chosen to leave, and requests after that point are ignored just as they are today.

I do not want to call the handler from inside the `add` accessor. A consumer that subscribes in its own constructor would have its handler run synchronously on a half-built object, and a slow or throwing handler would stall or break the subscription itself. A `ThreadPool` work item avoids both. Handlers already run on the thread serving a request rather than on the subscriber's own call, so a background thread is not a new kind of demand on them.

That background thread does bring a concurrency question. The service host probably handles one request at a time, so a handler may rely on never running beside itself. Without care, a held request delivered from the pool could overlap with a fresh one. `m_DeliveryLock` covers both paths, so the handlers stay serial and the order of arrival is kept. The monitor is reentrant, so `RaiseSaveTriggered` can hold it and still call `DeliverHeldTriggers`. The price is that a fresh request waits while the backlog drains, which I accept for the sake of ordering.

A second lock, `m_HeldLock`, protects the queue, the flag and changes to the delegate. It is held only for a few field operations and never while a handler runs, so subscribing does not wait behind a slow save. Because the decision to hold and the decision to stop holding are made under the same lock, a request is either queued before the subscription looks at the count, or it sees the flag already down and is raised directly. No gap is left between the two.

Exceptions need different treatment on the two paths. For a fresh request, `InvokeHandlers` lets the exception go up through the call, as the present code does. For a held request the sender's call has long since returned, and an exception escaping a pool thread would bring the process down. So `DeliverHeldTriggers` catches it, writes it with `s_Log.Warn` and goes on to the next item. It also means that a fresh sender which happens to drain the backlog never receives the failure of someone else's request.

The queue has to be bounded, since a server that nobody ever subscribes to would otherwise collect requests for its whole lifetime. I set the limit at 1000, far more than a start-up window should produce. With 1000 already held, the next request is dropped as it is now, only with a warning in the log. I keep the older ones rather than the newest, because that keeps the rule simple: what was accepted is delivered in order. I also do not merge repeated requests for one item, as the consumer sees repeats today and may depend on that.

Disposal matters because a held request is delivered outside any service call, and closing the host does not wait for it. Dispose therefore first drops the flag and clears the queue, so nothing further is taken from it. After a successful `Close` it waits for `m_DeliveryLock`, limited by the host's `CloseTimeout`, so that a handler in progress can finish before the owner tears itself down. The limit matters if the handler is itself blocked on something the disposing thread holds. If `Close` throws, control goes to the existing catch and there is no second wait.

Two comments also need mending. The one in `Register` says that handlers run before the caller's call returns, which is no longer true for a held request. The one above `Open` should say what happens to requests that come in before a subscriber, since that is where a reader would wonder about it. The event's own documentation should carry the same promise, together with the fact that held requests arrive on a background thread.

A test should construct the server, send requests for two items through the pipe, subscribe only afterwards, and check that both arrive once and in order. A second should send one request before and one after subscribing and check the order again, with no overlap between handler calls. Others worth having are a handler that throws on the first held request and still gets the second, disposal without any subscriber, and a request sent after the only subscriber has left, which must not turn up for a later one.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 
 using Mivotor.Chromeleon.Data.Exceptions;
 
@@ -16,12 +18,46 @@
     private readonly ServiceHost m_Host;
     private static readonly ILog s_Log = LogManager.GetLogger(typeof(TxpTriggerServer));
 
+    private const int MaxHeldTriggers = 1000;
+
+    // Keeps handlers from running side by side. Taken before m_HeldLock when both are needed.
+    private readonly object m_DeliveryLock = new object();
+
+    // Guards the queue, the flag and changes to the event's delegate. Never held while a handler runs.
+    private readonly object m_HeldLock = new object();
+    private readonly Queue<TxpTriggeredArgs> m_HeldTriggers = new Queue<TxpTriggeredArgs>();
+    private bool m_HoldTriggers = true;
+    private EventHandler<TxpTriggeredArgs> m_SaveTriggered;
+
     private bool m_Disposed;
 
     /// <summary>
-    /// Triggers when a save was triggered.
-    /// </summary>
-    public event EventHandler<TxpTriggeredArgs> SaveTriggered;
+    /// Triggers when a save was triggered. Requests that arrived before the first subscription are
+    /// held and then delivered in order of arrival, usually on a background thread.
+    /// </summary>
+    public event EventHandler<TxpTriggeredArgs> SaveTriggered
+    {
+      add
+      {
+        bool deliverHeld;
+        lock (m_HeldLock)
+        {
+          m_SaveTriggered += value;
+          if (m_SaveTriggered != null)
+            m_HoldTriggers = false;
+          deliverHeld = !m_HoldTriggers && m_HeldTriggers.Count > 0;
+        }
+
+        // Not delivered right here, because the subscriber may still be under construction.
+        if (deliverHeld)
+          ThreadPool.QueueUserWorkItem(state => DeliverHeldTriggers());
+      }
+      remove
+      {
+        lock (m_HeldLock)
+          m_SaveTriggered -= value;
+      }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TxpTriggerServer"/> class.
@@ -48,7 +84,8 @@
       m_Host.AddServiceEndpoint(typeof(ITxpTrigger), endpointBinding, new Uri(serverAddress));
 
       // Opening here means the server listens as soon as it is constructed. Open throws if the
-      // address cannot be served.
+      // address cannot be served. Requests arriving before anyone has subscribed to SaveTriggered
+      // are held for the first subscriber.
       m_Host.Open();
     }
 
@@ -58,9 +95,22 @@
     /// <param name="args">The <see cref="TxpTriggeredArgs"/> instance containing the event data.</param>
     protected virtual void RaiseSaveTriggered(TxpTriggeredArgs args)
     {
+      if (HoldTrigger(args))
+        return;
+
+      lock (m_DeliveryLock)
+      {
+        // Held requests go first, so subscribers see all requests in order of arrival.
+        DeliverHeldTriggers();
+        InvokeHandlers(args);
+      }
+    }
+
+    private void InvokeHandlers(TxpTriggeredArgs args)
+    {
       // The handler is copied before the null check, so a subscriber leaving on another thread
       // cannot cause a null call.
-      EventHandler<TxpTriggeredArgs> handler = SaveTriggered;
+      EventHandler<TxpTriggeredArgs> handler = m_SaveTriggered;
       if (handler != null)
     	handler(this, args);
     }
@@ -70,6 +120,49 @@
       RaiseSaveTriggered(txpTriggeredArgs);
     }
 
+    private bool HoldTrigger(TxpTriggeredArgs args)
+    {
+      lock (m_HeldLock)
+      {
+        if (!m_HoldTriggers)
+          return false;
+
+        if (m_HeldTriggers.Count < MaxHeldTriggers)
+          m_HeldTriggers.Enqueue(args);
+        else
+          s_Log.Warn("A save request was dropped, too many are waiting for a subscriber.");
+
+        return true;
+      }
+    }
+
+    private void DeliverHeldTriggers()
+    {
+      lock (m_DeliveryLock)
+      {
+        while (true)
+        {
+          TxpTriggeredArgs args;
+          lock (m_HeldLock)
+          {
+            if (m_HeldTriggers.Count == 0)
+              return;
+            args = m_HeldTriggers.Dequeue();
+          }
+
+          try
+          {
+            InvokeHandlers(args);
+          }
+          catch (Exception e)
+          {
+            // The sender's call has already returned, so the failure can only be logged.
+            s_Log.Warn(e);
+          }
+        }
+      }
+    }
+
     #region IDisposable Members
 
     /// <summary>
@@ -92,11 +185,23 @@
 
       if (disposing)
       {
+        lock (m_HeldLock)
+        {
+          m_HoldTriggers = false;
+          m_HeldTriggers.Clear();
+        }
+
         try
         {
           // Close waits for the host to shut down gracefully. If that fails, Abort tears it down
           // immediately so the pipe is still freed.
           m_Host.Close();
+
+          // A held request is delivered outside any service call, so Close does not wait for it.
+          if (Monitor.TryEnter(m_DeliveryLock, m_Host.CloseTimeout))
+            Monitor.Exit(m_DeliveryLock);
+          else
+            s_Log.Warn("A held save request is still being handled after the server was closed.");
         }
         catch (Exception e)
         {
@@ -135,7 +240,8 @@
       /// <param name="itemId">The item id.</param>
       public void Register(TxpItemId itemId)
       {
-        // Handlers run on the thread serving the request, before the caller's call returns.
+        // Handlers run on the thread serving the request, before the caller's call returns. Only
+        // while the server has had no subscriber yet is the request held and the call returns first.
         RaiseSaveTriggered(new TxpTriggeredArgs(itemId));
       }
     }
